The three enum-backed factories (power phase, primary benefit, projectile type) repeat the same ProfileTypeInfo construction. Each has its own copy of the case-insensitive Enum.TryParse parser, and only the enum type differs. They should share one construction path, so the lookup and parsing behaviour cannot drift between them, with results unchanged.

Today CreatePowerPhaseTypeInfo, CreatePrimaryBenefitInfo and CreateProjectileTypeInfo each end with the same six-line return. It passes true, takes the number-to-name side from ProfileTypeInfo.GetEnumNames for their enum, passes the hand-built valueByName, and uses a lambda that calls Enum.TryParse with ignoreCase true and boxes the result through (object), or returns null. The only varying token is the enum type, written twice per copy. The long explanation of how that parser treats names, numeric text and unmatched text sits above the power-phase copy only, so primary benefit leans on it by reference. A future edit to one copy, such as changing case handling, would silently leave the others behind.

I want one private generic helper in the same partial class. It takes valueByName, is parameterised on the enum type, and builds the ProfileTypeInfo exactly as the copies do now. Each factory keeps writing its own name-to-value dictionary by hand and ends with a single call to the helper. The detailed parser comment moves into the helper, where it now describes all three tables. The per-factory comments shrink to the examples specific to their enum. I am not touching the two exercise-name factories. They pass false with a hand-built number-to-name dictionary and a parser that always returns null, which is a different shape that does not fit this helper.

The constraint needs care. Enum.TryParse<TEnum> requires a struct type argument, and GetEnumNames probably constrains its type parameter to an enum. So the helper declares where TEnum : struct, Enum, which satisfies either form. Callers see no difference. The helper is private and each factory keeps its name, signature and returned content.

For example, "powerphasecenter" parses to PowerPhaseType.PowerPhaseCenter both before and after, and "9" still gives (PowerPhaseType)9. "z3_tempo" still parses only if PrimaryBenefit declares that member, and "banana" still yields null for all three types. A test should check, per type, that the parser, the number-to-name table and valueByName give identical results before and after for a member name in odd casing, a numeric string and junk text.

@@ -314,16 +314,28 @@
             // use.
             valueByName.Add("Invalid", (byte)(255));
 
+            // Numbers map back to names through PowerPhaseType and text is parsed against it, so
+            // "9" gives (PowerPhaseType)9 whether or not a member has that value.
+            return CreateEnumTypeInfo<PowerPhaseType>(valueByName);
+        }
+
+        /// <summary>
+        /// Builds an enum-backed table from its hand-written name-to-value dictionary. The
+        /// number-to-name side comes from TEnum, and text is parsed against TEnum.
+        /// </summary>
+        private static ProfileTypeInfo CreateEnumTypeInfo<TEnum>(Dictionary<string, object> valueByName)
+            where TEnum : struct, Enum
+        {
             // Enum.TryParse with ignoreCase true accepts a member name in any casing. It also
-            // accepts numeric text, so "9" succeeds and gives (PowerPhaseType)9 whether or not a
-            // member has that value. Text that is neither a name nor a number makes TryParse
-            // return false, and the lambda then returns null. The (object) cast boxes the enum and
-            // gives both branches of the conditional the common type object.
+            // accepts numeric text, which succeeds whether or not a member has that value. Text
+            // that is neither a name nor a number makes TryParse return false, and the lambda then
+            // returns null. The (object) cast boxes the enum and gives both branches of the
+            // conditional the common type object.
             return new ProfileTypeInfo(
                 true,
-                ProfileTypeInfo.GetEnumNames<PowerPhaseType>(),
+                ProfileTypeInfo.GetEnumNames<TEnum>(),
                 valueByName,
-                value => Enum.TryParse(value, ignoreCase: true, out PowerPhaseType result) ? (object)result : null
+                value => Enum.TryParse(value, ignoreCase: true, out TEnum result) ? (object)result : null
             );
         }
 
@@ -350,12 +362,7 @@
             // "z3_tempo" parses only if PrimaryBenefit declares a member of that name. Numeric
             // text such as "3" parses to (PrimaryBenefit)3 regardless, and anything else yields
             // null.
-            return new ProfileTypeInfo(
-                true,
-                ProfileTypeInfo.GetEnumNames<PrimaryBenefit>(),
-                valueByName,
-                value => Enum.TryParse(value, ignoreCase: true, out PrimaryBenefit result) ? (object)result : null
-            );
+            return CreateEnumTypeInfo<PrimaryBenefit>(valueByName);
         }
 
         /// <summary>
@@ -381,12 +388,7 @@
             // Numbers map back to names through ProjectileType, and text is parsed against that
             // enum. For example, "airriflepellet" parses only if ProjectileType has that member,
             // and "4" parses to (ProjectileType)4 in any case. Unmatched text returns null.
-            return new ProfileTypeInfo(
-                true,
-                ProfileTypeInfo.GetEnumNames<ProjectileType>(),
-                valueByName,
-                value => Enum.TryParse(value, ignoreCase: true, out ProjectileType result) ? (object)result : null
-            );
+            return CreateEnumTypeInfo<ProjectileType>(valueByName);
         }
 
         /// <summary>
